The Oracle constraint listings return empty key columns. Primary-key rows have no KeyCol1, and foreign-key rows have no PKTable, KeyCol1 or RefCol1. Any tool that rebuilds or reports relationships from these tables cannot tell which column a key covers or which table a foreign key points to. Both listings should fill these columns from the data dictionary, keeping the same column names and one row per constraint.

Today GetPKConstraint selects table_Name and constraint_name from user_constraints and hard-codes `'' as KeyCol1`. GetFKConstraint does the same for PKTable, KeyCol1 and RefCol1. Oracle treats those empty literals as NULL, so the result tables have the right shape but no data in those columns. The comments already say as much. The columns exist, and EnableFKConstraint takes fkField, pkTableName and pkField arguments, so callers probably expect these values. The Oracle queries simply never supply them.

Oracle's dictionary has the missing data. user_cons_columns maps each constraint to its columns with a position, and user_constraints carries r_owner and r_constraint_name for referential constraints. The name KeyCol1 suggests the first key column, so I join user_cons_columns with position=1. That keeps exactly one row per constraint even for composite keys, and the row count callers see stays the same. An alternative would be to concatenate all columns into one value. That would change what a "column" value means, and I want to avoid that. Another option is one row per column, which would change the row count.

For foreign keys I join the child constraint f to its first column fc. Then I join to the referenced constraint p through r_owner and r_constraint_name, and from p to its first column pc. I read KeyCol1 as the referencing column on FKTable and RefCol1 as the referenced column on PKTable, which is probably how the other dialect implementations fill them. A foreign key can reference a key owned by another schema, and that key is not in user_constraints. An inner join would silently drop such foreign keys. So the joins to p and pc use Oracle's (+) outer-join syntax, chained so that each table is outer-joined to only one other. Matching p.owner to r_owner also stops a same-named constraint in the user's own schema from being picked up by mistake. I use the (+) form instead of ANSI joins so the text stays close to the file's plain SQL and also works on older servers.

Take a table ORDERS with primary key PK_ORDERS on ORDER_ID, and ORDER_LINES with FK_LINES_ORDER on ORDER_ID referencing it. Today the PK row is ORDERS, PK_ORDERS, NULL, and the FK row is NULL, ORDER_LINES, FK_LINES_ORDER, NULL, NULL. After the change the PK row is ORDERS, PK_ORDERS, ORDER_ID. The FK row is ORDERS, ORDER_LINES, FK_LINES_ORDER, ORDER_ID, ORDER_ID. If FK_LINES_ORDER referenced a key in another schema, the FK row would still appear, with PKTable and RefCol1 NULL.

Result column names and aliases do not change, so existing readers keep working. Names come back in the upper case Oracle stores. Both comments describing empty placeholders become false and need rewriting. A test against an Oracle schema should pin down several things. A composite primary key should still yield one row, with its position-1 column. A foreign key should report the parent table and both first columns. A foreign key to another schema's key should not disappear.

@@ -115,12 +115,14 @@
         /// <returns></returns>
         public override System.Data.DataTable GetPKConstraint()
         {
-            // Constraint type P selects primary keys owned by the connected user only; KeyCol1 is
-            // filled with '' (NULL in Oracle), so only PKTable and PKConstraint carry data.
-            string strSql = @"
-select table_Name as PKTable,constraint_name as PKConstraint,'' as KeyCol1 from user_constraints where 
-
-Constraint_type='P'
+            // Constraint type P selects primary keys owned by the connected user only; KeyCol1
+            // holds the first column of each key (position 1 in user_cons_columns), so a composite
+            // key still gives exactly one row.
+            string strSql = @"
+select c.table_name as PKTable,c.constraint_name as PKConstraint,cc.column_name as KeyCol1
+from user_constraints c,user_cons_columns cc
+where c.constraint_type='P'
+and cc.constraint_name=c.constraint_name and cc.position=1
 ";
             DbHelper dbHelper = new DbHelper();
             return dbHelper.ExecuteDataTable(strSql);
@@ -132,13 +134,18 @@
         /// <returns></returns>
         public override DataTable GetFKConstraint()
         {
-            // Constraint type R selects referential (foreign key) constraints; PKTable, KeyCol1
-            // and RefCol1 are empty placeholder columns, so only FKTable and FKConstraint carry
-            // data.
-            string strSql = @"
-select ''as PKTable,table_Name as FKTable,constraint_name as FKConstraint,'' as KeyCol1,'' as RefCol1 from 
-
-user_constraints where Constraint_type='R'
+            // Constraint type R selects referential (foreign key) constraints. KeyCol1 is the first
+            // referencing column on FKTable, PKTable is the table of the referenced key and RefCol1
+            // its first column. Outer joins keep one row per foreign key even when the referenced
+            // key lives in another schema; PKTable and RefCol1 are NULL then.
+            string strSql = @"
+select p.table_name as PKTable,f.table_name as FKTable,f.constraint_name as FKConstraint,
+fc.column_name as KeyCol1,pc.column_name as RefCol1
+from user_constraints f,user_cons_columns fc,user_constraints p,user_cons_columns pc
+where f.constraint_type='R'
+and fc.constraint_name=f.constraint_name and fc.position=1
+and p.owner(+)=f.r_owner and p.constraint_name(+)=f.r_constraint_name
+and pc.constraint_name(+)=p.constraint_name and pc.position(+)=1
 ";
             DbHelper dbHelper = new DbHelper();
             return dbHelper.ExecuteDataTable(strSql);
